A doctor's credentials flag can be switched on whether or not the doctor has a NIF or a specialization on record, and the change is not saved unless the caller remembers to. Validating a doctor should require both fields and persist the result in one step.

Today `CredentialsValidated` is a plain auto-property with a public setter. Nothing ties it to the fields it is meant to vouch for. A doctor whose `NIF` is null or blank can be marked validated just as easily as one with a real number. Setting the flag also writes nothing: the only persistence path is `Save()`, which writes the whole Doctor row through `DatabaseEntity<Doctor>`. A caller that flips the flag and forgets to save loses the change.

I want a single operation that does the validation step properly. It checks that `NIF` and `Specialization` are both present. If they are, it sets the flag and calls the existing `Save()`, and it reports whether it did so. Returning a bool rather than throwing fits this file, which has no exception handling anywhere and lets callers branch on the result. I am leaving the public setter alone. Other code, and probably the storage layer when it rebuilds rows, relies on being able to assign the property directly, so making it private would break that. Instead I will mention the new method in a doc comment on the property so the intended path is discoverable.

`String.IsNullOrWhiteSpace` covers null, empty and whitespace-only values. This matters because the default `Doctor()` and `Doctor(string id)` constructors leave `NIF` and `Specialization` at their defaults, and those must not pass. Calling the method on an already validated doctor simply saves again and returns true, which is harmless. When the check fails the flag is not touched: an already validated doctor keeps true, and nothing is written.

For example, a doctor built with `nif` "" and `specialization` "Cardiology" has the flag set to true by a direct assignment today. Under the new method it returns false and `CredentialsValidated` stays false. The same doctor with `nif` "123456789" gets true, the flag becomes true, and the row is saved. Tests should cover null, blank and whitespace NIF or specialization returning false without changing the flag, and the positive case setting it.

@@ -23,6 +23,9 @@
         /// An integer here, while Notification carries a rating as a float.
         /// </summary>
         public int Rating { get; set; }
+        /// <summary>
+        /// Prefer MarkCredentialsValidated, which requires a NIF and a specialization and saves.
+        /// </summary>
         public bool CredentialsValidated { get; set; }
 
 
@@ -85,5 +88,20 @@
         {
             DatabaseEntity<Doctor>.GetInstance(StorageManager.Instance.DBConnection).Save(this);
         }
+
+        /// <summary>
+        /// Marks the credentials as validated and saves the doctor, but only when a NIF and a
+        /// specialization are on record. Returns whether the flag was set.
+        /// </summary>
+        public bool MarkCredentialsValidated()
+        {
+            if (String.IsNullOrWhiteSpace(this.NIF) || String.IsNullOrWhiteSpace(this.Specialization))
+            {
+                return false;
+            }
+            this.CredentialsValidated = true;
+            this.Save();
+            return true;
+        }
     }
 }
